The guzheng tests claim that choosing another key retunes the strings, but nothing audible proves it. After switching to G, the host test plucks string 1 and expects note 40. String 1 already sounds 40 in the starting key, so a key change that only relabels would still pass. The in-process key test reads pitches from the manager's dictionary but never plucks anything, so a stale sounding table would go unnoticed. The tests should pluck a string whose pitch must change with the key, and should check that every string actually sounds its tuned pitch in every key.

The host test walks through a pluck, a left-hand press and a key change. The step it names last, "another key relabels and retunes", has no check that can fail when only the relabelling works. After `click Canvas/GuZhengPanel/ToneBtnPanel/G` it plucks string 1 and asserts `[midi] note on 40 vel 90`. In the starting key, string 0 sounds 38, and pressing string 2 gives 43, which the comment calls "42 raised a semitone". So the starting tuning runs 38, 40, 42 and so on, and string 1 already sounds 40 before the key change. If the key change left the pitches untouched, the pluck would still log 40 and the assertion would pass.

The comment above that step says releasing string 2 first means "only the new key can affect the pitch of string 1". That does not hold up, because pressing string 2 never affected string 1. The comment only makes sense for string 2, which is the string that was pressed and whose pitch is then compared. So string 2 is the natural string to pluck. The test also shows that the first five labels in G read 5, 6, 1, 2, 3 and that string 1 sounds 40. Pitches must rise strictly and stay pentatonic, so string 2, labelled 1, is G, and the next G above 40 is 43. In the starting key the same string sounds 42. Only this string, among the first few, sounds different in the two keys, so it is what the retune check should rest on.

My plan for the host test has three parts. Right after the pluck of string 0, I pluck strings 1 and 2 in the starting key and assert 40 and 42. That pins the baseline, which today exists only in a comment. Then I split the existing Run into two. The first Run releases string 2 and plucks it again. It must hear 42 and not 43, and the label has to read "3" again. This proves the release took effect before the key change, which is what the old comment was aiming at. The second Run opens the tone panel, picks G, plucks string 1 and then string 2, and dumps the tree. I keep the G label assertion, the first-five-labels assertion and the check for 40. Then I add a check that 43 is heard and that 42 is not.

Here is one concrete case. Suppose a build only relabels on a key change. Under the present lines, `g` contains "note on 40" and the test passes. Under the new lines, the same build logs 40 and then 42 in `g`. The check for 43 fails and so does the check that 42 is absent. With a correct build, `g` holds 40 and 43 and no 42, and every assertion holds. One subtle point needs care. The 43 heard in G is the same number the pressed pluck produced in the earlier Run. If string 2 were somehow still held down, a non-retuning build would also log 43 there. That is why the release Run has to show 42 first.

Both the "not 42" and "not 43" checks assume that `app.Run` returns only the output of its own commands. The file is probably built that way, since every step keeps its own variable and asserts against that alone. If output were cumulative, the existing `pressed` and `g` checks would already be meaningless. I rely on the same assumption the file already makes.

I considered asserting on the whole `tree` of the panel after the key change, or plucking all 21 strings through the host app. The first would only check labels again, which the regex over `g` already does for five strings and the in-process test does for all of them. The second would make the host test slow and duplicate the in-process coverage. One string whose pitch must move is enough for the end-to-end path.

The in-process key test has the matching gap on its side. For each of the seven keys it reads `manager.guZhengStringObjDic` for every string. It checks that pitches rise, stay within 37 to 86, match the displayed degree and carry the right octave dots. It never plucks anything. A manager could rewrite the dictionary on a key change while the sound comes from somewhere else, and the test would still pass. The title says "tunes it in that key", and tuning that cannot be heard is not tuning.

To close that gap, the test subscribes once through `Notes()`, which is the same helper the press test uses. For each key it clears the list and collects the dictionary pitches into a local list in string order. Inside the string loop it clicks the right touch of each string and runs `Engine.RunFor(0.1)`, the same pattern the press test uses for a plain pluck. After the loop it asserts that the heard notes equal the tuned pitches. Take G as an example: string 0 reads 38 from the dictionary, so its click must log 38. A stale table left over from the starting key would log something else, and the whole-list equality would show which position differs.

Clearing happens after the key button is clicked and before any pluck. A key click is not expected to sound a note. Even if it did, that note would not land in the comparison. Comparing the full list, rather than each note on its own, also catches a missing pluck or a doubled one. Only `Notes()` registers handlers, and each call adds one more that is never removed. The handler from this test keeps filling a list nobody reads after the test ends, so it is harmless to other tests.

For edge cases, the seven keys run in sequence, so every pluck happens right after a change from a different key. The first key, G, follows whatever the scene started with. The last key, D, follows E. The first step matches the host test's direction, from the starting tuning to G. The range and degree checks stay exactly as they are, and so do the dot checks. I only add observations; none is loosened.

What the new checks pin down is plain. In the host app, string 2 sounds 42 before a key change and after a press is released, and it sounds 43 once G is chosen, while string 1 stays at 40. In process, for every key, plucking strings 0 to 20 in order sounds exactly the pitches the manager's dictionary holds for them.

@@ -35,22 +35,36 @@
             Regex.Matches(tree, "NumText \"(\\d)\"").Select(m => m.Groups[1].Value));
         // A click on string 0's right side is a pluck, and the app logs each MIDI note it sounds.
         Assert.Contains("[midi] note on 38 vel 90", app.Run("click " + S + "0/RightString/RightTouch", "wait 0.1"));
+        // Strings 1 and 2 sound 40 and 42 in the starting key. The key change below is measured
+        // against these pitches.
+        var tuned = app.Run("click " + S + "1/RightString/RightTouch", "wait 0.1", "click " + S + "2/RightString/RightTouch", "wait 0.1");
+        Assert.Contains("[midi] note on 40 vel 90", tuned);
+        Assert.Contains("[midi] note on 42 vel 90", tuned);
 
         // one pointer: the finger on the right side leaves it (a pluck) in the frame the left side is pressed
         var pressed = app.Run("enter " + S + "2/RightString/RightTouch", "down " + S + "2/LeftString/LeftTouch", "wait 0.1", "tree " + S + "2/NumBG");
         Assert.Contains("[midi] note on 43 vel 90", pressed);         // 42 raised a semitone
         Assert.Contains("NumText \"4\"", pressed);
 
-        // Releasing string 2 comes before the key change, so only the new key can affect the pitch
-        // of string 1.
-        var g = app.Run("up " + S + "2/LeftString/LeftTouch", "click Canvas/GuZhengPanel/ChangeToneBtn", "wait 0.6",
-            "click Canvas/GuZhengPanel/ToneBtnPanel/G", "click " + S + "1/RightString/RightTouch", "wait 0.1", "tree Canvas/GuZhengPanel");
+        // Releasing string 2 comes before the key change, and a pluck after the release must sound
+        // 42 again. Then only the new key can move its pitch.
+        var released = app.Run("up " + S + "2/LeftString/LeftTouch", "click " + S + "2/RightString/RightTouch", "wait 0.1", "tree " + S + "2/NumBG");
+        Assert.Contains("[midi] note on 42 vel 90", released);
+        Assert.DoesNotContain("[midi] note on 43 vel 90", released);
+        Assert.Contains("NumText \"3\"", released);
+        var g = app.Run("click Canvas/GuZhengPanel/ChangeToneBtn", "wait 0.6",
+            "click Canvas/GuZhengPanel/ToneBtnPanel/G", "click " + S + "1/RightString/RightTouch", "wait 0.1",
+            "click " + S + "2/RightString/RightTouch", "wait 0.1", "tree Canvas/GuZhengPanel");
         Assert.Contains("Text \"G调\"", g);
         // In G the first string is degree 5, so the cycle starts at 5 instead of 1.
         Assert.Equal(new[] { "5", "6", "1", "2", "3" }, Regex.Matches(g, "NumText \"(\\d)\"").Take(5).Select(m => m.Groups[1].Value));
         // String 1 is degree 6 in G: (40 - 7) % 12 = 9, which the degree table in the last test
-        // maps to 6.
+        // maps to 6. It sounded 40 in the starting key too, so it alone cannot show a retune.
         Assert.Contains("[midi] note on 40 vel 90", g);
+        // String 2 is degree 1 in G, and the next G above 40 is 43. It sounded 42 before the key
+        // change, so hearing 43 and no 42 shows the strings were retuned, not only relabelled.
+        Assert.Contains("[midi] note on 43 vel 90", g);
+        Assert.DoesNotContain("[midi] note on 42 vel 90", g);
     }
 
     /// <summary>
@@ -107,6 +121,9 @@
         Games.Enter(AIGameEntrance.enterGuZheng, "GuZhengScene", "Guzheng");
         // The manager's dictionary maps each string's right touch object to its tuned MIDI pitch.
         var manager = GuZhengManager.panelManager;
+        // Every string is also plucked, so what sounds can be compared with what the dictionary
+        // holds.
+        var notes = Notes();
         // Only the five pentatonic offsets are keys here, so a pitch outside the key throws and
         // fails the test.
         var degree = new Dictionary<int, int> { [0] = 1, [2] = 2, [4] = 3, [7] = 5, [9] = 6 };
@@ -117,9 +134,13 @@
             // For G, low = 60 + 7 = 67. Since every tonic here is 0 to 11, low stays between 60
             // and 71.
             int low = tonic + 60 - (tonic + 60 > 71 ? 12 : 0), last = 0;   // do of the middle octave
+            // The notes heard for this key must be exactly the dictionary pitches, in string order.
+            var tuned = new List<int>();
+            notes.Clear();
             for (int i = 0; i < 21; i++)
             {
                 int pitch = manager.guZhengStringObjDic[At(i, "RightString/RightTouch")];
+                tuned.Add(pitch);
                 // Pitches must rise strictly from string to string and stay within 37 to 86.
                 Assert.True(pitch > last && pitch >= 37 && pitch <= 86, key + " string " + i + ": " + pitch);
                 last = pitch;
@@ -135,7 +156,12 @@
                 // Dots for higher octaves sit above y = 40, and dots for lower octaves sit at or
                 // below it.
                 Assert.All(dots, d => Assert.Equal(octave > 0, ((RectTransform)d.transform).anchoredPosition.y > 40));
+                // A pluck has to sound the pitch tuned for this key, not the one the string had
+                // under the previous key.
+                HostInput.Click(At(i, "RightString/RightTouch"));
+                Engine.RunFor(0.1);
             }
+            Assert.Equal(tuned, notes);
         }
     }
 }
